PriorityConstraintChecker accepts nodes whose value is not numeric and watches them for active changes. If the value of one monitored node cannot carry a constraint error, though, every validation or active change of any monitored node ends in an InvalidCastException while the old errors are being cleared. No rule is evaluated, and errors already shown may be gone with nothing in their place. Such a node should simply have nothing to clear: the errors of the other nodes are still reset and the rules still run in priority order up to the first failure. Nodes that do support constraint errors should behave as they do today.

Both handlers, Value_OnValidation and Node_ActiveChanged, start the same way: they walk m_NodesToMonitor and cast each node.Value to ISupportConstraintError to call ResetError on its ConstraintError. Only after that loop do they go through m_ConstraintCheckList and stop at the first checker whose CheckConstraints returns false. The cast is a hard one, and the summary above Value_OnValidation even states that it throws InvalidCastException when the value lacks the interface. So the failure is documented, but nothing deals with it.

That does not fit what registration allows. Where numValue is obtained with an "as" conversion, the code expects that a value may not be an INumericSymbolValue, and the comment there says such a node is only watched for active changes. A node without a numeric value is therefore a legitimate member of the monitored set. Nothing at that point asks whether its value implements ISupportConstraintError, so the mismatch only surfaces later, inside an event handler.

The effect is wider than the one odd node. The reset loop covers all monitored nodes whichever one raised the event, so a single unsuitable value makes the handler fail for perfectly ordinary numeric neighbours too. Because the exception leaves the handler before the second loop starts, no rule is checked at all. Nodes visited before the bad one have already lost their error, so a failing rule can end up with no message on screen.

Take a rule that wants a lower limit below an upper limit, with lower 5 and upper 3, plus a third monitored node whose value is a text without constraint error support. The user changes upper from 3 to 4, and validation fires. Today the loop clears whichever limits it reaches first, hits the text value, throws InvalidCastException, and the rule 5 < 4 is never evaluated. With the new lines both limits are cleared, the text value is passed over, the rule is evaluated and CheckConstraints returns false, so its error should be shown. If upper becomes 6 instead, the present code throws just the same, while the new code clears the errors, finds the rule satisfied and goes on to the next one.

I want the reset to use a conditional conversion, in the same style as the numeric test during registration, and to skip a value that does not implement the interface. Refusing such nodes when they are added would be the other option, but it would turn a node that the code deliberately accepts into an error for the caller. Catching the InvalidCastException around the loop would be worse, since the nodes after the bad one would keep their stale errors. I also keep reading node.Value at the time of the reset rather than remembering the converted value at registration, so the timing of that lookup does not change.

Since the two reset loops are identical, I move them into one private method, ResetErrors, which both handlers call first. Otherwise the same condition would have to be kept right in two places. The rule loops stay in the handlers as they are, so order and stopping at the first failure are untouched. The comments that describe the throwing cast, or say that every monitored node is cleared, have to change along with it.

One side effect is worth naming: a node whose Value is null makes the present line fail with a NullReferenceException, and the conditional conversion skips that node too. That seems right, as there is no error to reset. The temperature components that build these checkers probably monitor limits that all support constraint errors, so they should notice no difference. Whether a particular checker copes with an unsupported value inside its own CheckConstraints still has to be checked; this change only makes sure that it gets its turn.

A test should monitor two numeric nodes and one whose value lacks ISupportConstraintError, then raise validation on a numeric node and an active change on the unsupported one. In both cases it should see no exception, the earlier errors reset, and the checkers called in order up to the first that returns false. A second case with only supporting nodes should pin down that each one is still reset before any checker runs.

@@ -2,8 +2,8 @@
  * Runs a list of value checkers in the order they were added and shows only the first rule that
  * fails. Add subscribes once to each distinct node used by a checker and then makes the checker
  * externally controlled, so the checker stops reacting to events itself. On any validation or
- * active change of a monitored node, every monitored node's constraint error is cleared and the
- * checkers run in order until one returns false.
+ * active change of a monitored node, the constraint error of every monitored node whose value
+ * supports one is cleared and the checkers run in order until one returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,8 @@
 
                     var numValue = node.Value as INumericSymbolValue;
 
-                    // A node without a numeric value is only watched for active changes.
+                    // A node without a numeric value is only watched for active changes. Its value
+                    // may also lack a constraint error, see ResetErrors.
                     if(numValue != null)
                         numValue.OnValidation += Value_OnValidation;
                 }
@@ -102,23 +103,35 @@
             foreach (var checker in checkerList)
                 Add(checker);
         }
+
+        /// <summary>
+        /// Clears the errors left on the monitored nodes by an earlier run. A value that does not
+        /// implement ISupportConstraintError has no error to clear and is skipped, so it keeps
+        /// neither the other nodes from being cleared nor the rules from being checked.
+        /// </summary>
+        private void ResetErrors()
+        {
+            /* Reset earlier errors for all controls
+             * for the errors are displayed one rule is after another in order to be controlled. */
+            foreach (var node in m_NodesToMonitor)
+            {
+                var errorValue = node.Value as ISupportConstraintError;
+
+                if (errorValue != null)
+                    errorValue.ConstraintError.ResetError();
+            }
+        }
         #endregion
 
         #region Event handlers
 
         /// <summary>
-        /// The cast to ISupportConstraintError throws InvalidCastException if a monitored node's
-        /// value lacks that interface. The loop returns at the first failure, so later rules are
-        /// not evaluated and keep the errors cleared above.
+        /// The loop returns at the first failure, so later rules are not evaluated and their errors
+        /// stay cleared.
         /// </summary>
         private void Value_OnValidation(object sender, ValidationEventArgs e)
         {
-            /* Reset earlier errors for all controls
-             * for the errors are displayed one rule is after another in order to be controlled. */
-            foreach (var node in m_NodesToMonitor)
-            {
-                ((ISupportConstraintError)node.Value).ConstraintError.ResetError();
-            }
+            ResetErrors();
 
             foreach (var checker in m_ConstraintCheckList)
             {
@@ -133,12 +146,7 @@
         /// </summary>
         private void Node_ActiveChanged(object sender, EventArgs e)
         {
-            /* Reset earlier errors for all controls
-             * for the errors are displayed one rule is after another in order to be controlled. */
-            foreach (var node in m_NodesToMonitor)
-            {
-                ((ISupportConstraintError)node.Value).ConstraintError.ResetError();
-            }
+            ResetErrors();
 
             foreach (var checker in m_ConstraintCheckList)
             {
